Configuring an axis setup model for another controller or axis never tells PropertyChanged listeners that Controller, Axis, JetModule or Name now differ, so bound views can keep showing the old axis. Listeners should be notified for each of these that really changed, and for none that did not.

The four-argument Configure only passes its arguments to _dataModel and returns. Controller is read straight from _dataModel, and Axis, JetModule and Name probably work the same way, so their values can all move underneath a listener. The comment on NotifyPropertyChanged says the event is raised only with "ConnectionState", so a view bound to the axis name has no signal of its own that the name is out of date.

I want the notification in this Configure, since it sees the values both before and after the switch. I take Controller, Axis and Name first, let _dataModel do its work, then compare. Raising all names unconditionally would be shorter, but it would make views refresh when the same axis is configured again. Controller and Axis are compared by reference, because a different object matters to a listener even if it describes similar hardware. Name is compared as text and on its own, so the same axis object with a new name still gets reported. JetModule goes out together with Axis, as I take it to be the same object under another type.

Suppose a model moves from an axis named "X1" to one named "X2" on the same controller. At present Configure itself raises nothing for that. With the change, listeners get "Axis", "JetModule" and "Name", in that order, and no "Controller". Configuring again with identical arguments raises none of the four, provided the axis still has its name. On the very first call the old values are probably null, so all four are normally announced.

The events come after _dataModel.Configure returns, so a handler reads the new values; if that call throws, nothing is announced. Two effects are visible to callers: a handler that ignores the property name runs more often, and an exception from a handler now reaches whoever called Configure. AxisUtilities calls this overload and needs no change, as the signature stays. The comment on NotifyPropertyChanged has to name the new cases. A test should pin the exact names for an axis switch, a controller switch and a repeated call.

@@ -423,7 +423,23 @@
 
     public void Configure(IController controller, IAxis axis, int deviceId, IMotionControlContext mcContext)
       {
+      IController oldController = Controller;
+      IAxis oldAxis = Axis;
+      string oldName = Name;
+
       _dataModel.Configure(controller, axis, deviceId, mcContext);
+
+      // Listeners are told only about values that really changed, and only after the data model is
+      // completely configured, so a handler reads the new values.
+      if (!ReferenceEquals(oldController, Controller))
+        NotifyPropertyChanged("Controller");
+      if (!ReferenceEquals(oldAxis, Axis))
+        {
+        NotifyPropertyChanged("Axis");
+        NotifyPropertyChanged("JetModule");
+        }
+      if (oldName != Name)
+        NotifyPropertyChanged("Name");
       }
 
     public IController Controller { get { return _dataModel.Controller; } }
@@ -490,7 +506,8 @@
     #endregion -----[ ISetupDataModel ]-----
 
     /// <summary>
-    /// Raised in this class only with "ConnectionState".
+    /// Raised in this class with "ConnectionState", and by Configure with "Controller", "Axis",
+    /// "JetModule" and "Name" when the respective value has changed.
     /// </summary>
     protected void NotifyPropertyChanged(string name)
       {
